When several HudFloatyMessage events arrive close together, for example a batch of rewards handled in one frame, the header floats every one of them at once. They all start from the same point and follow the same path, so the texts lie on top of each other and cannot be read. The header should show burst messages one after another with a short gap, keep only a small number waiting so a flood cannot make them lag far behind, and let designers tune the gap and that limit in the inspector.

Today the header listens for HudFloatyMessage through GameEventManager and hands each event straight to ShowHudFloatyMessage. That method builds a FloatyTextData that always starts at floatyTransform.position. It lasts 2 seconds and rises by the same vector of (0, 20, 0). It scales from Vector3.one to 2 * Vector3.one and fades from the primary text colour to transparent white. Nothing in the header remembers that a message is already floating. Two events in the same frame therefore produce two texts that match in place, size and colour for their whole life. Two events a few frames apart give texts that overlap almost completely.

The cause is that the header turns every event into a spawn at once. The floaty manager is a shared singleton that the header only calls, so the header is the sensible place to pace its own messages. It owns floatyTransform and is the only code that knows these texts share one anchor.

I prefer delaying over offsetting. Starting each new text a little lower or to the side would need the header to know how tall a LargeBody_Bold line is. It would also need to know how many texts are still alive, and neither fact is in this class. A delay only needs a timestamp, and the existing rise and fade already move the earlier text out of the way. So the header keeps the time before which no new floaty may start. When an event arrives early, the message goes into a queue instead of being shown.

The release happens in a new Update method. When the queue is not empty and the gap has passed, it dequeues one message and shows it. An incoming event is shown at once only when nothing is waiting and the gap has passed. The "nothing is waiting" condition keeps the order stable. A fresh message must not jump ahead of one that has been waiting since the last frame. Both paths go through one small helper that shows the text and moves the timestamp forward. That way the rule for setting the next time lives in one place. ShowHudFloatyMessage keeps its body unchanged and becomes the method that only builds the FloatyTextData. The look of a single message stays exactly as it is.

I use Time.unscaledTime, not Time.time. HUD text raised while the game is paused or slowed should still drain at the designed pace, and a time scale of zero must not freeze the queue. Init resets the timestamp to 0. Unscaled time is never negative, so the first message after Init always shows at once.

A queue with no limit would let a flood of events, for example a large reward batch, trail behind real time by many seconds. Stale rewards floating long after the action would be worse than skipping some. So the queue holds at most maxQueuedFloaties entries. When more arrive I drop the oldest waiting ones and keep the newest, because the most recent message is the one the player most likely wants to read. The limit is clamped to at least 1, so a zero or negative value in the inspector still lets a second message through later instead of breaking the queue. The interval is clamped to at least 0, so a negative value acts as "no gap" and cannot push the timestamp into the past in odd ways.

For the default gap I pick 1 second, which is half the 2 second lifetime. By then the earlier text is about half way up its 20 units, about 1.5 times its starting size and about half faded. That is probably the case, given that the scale and colour effects most likely interpolate linearly. At most two texts share the space, and the older one is clearly on its way out. A shorter gap such as 0.4 seconds would still leave three or four near-identical texts overlapping. For the default limit I pick 3, so a burst is fully worked off within about 3 seconds after the first text. Both values are public fields under a "Floaty Messages" header so they can be tuned per prefab. I explain them with plain comments instead of the Tooltip attribute. This project has its own Tooltip class, used in Init as Tooltip.instance, and the short attribute name would clash with it.

Take three events in the same frame at an unscaled time of 10 seconds. Today all three texts start at floatyTransform.position at 10 seconds and stay stacked for 2 seconds. After the change, the first shows at 10 and the next allowed time becomes 11. The second and third wait in the queue. Update shows the second at 11 or the first frame after it, and the third at 12.

Now take five events at once. The first shows at 10 and the other four are queued. The fifth pushes the count to 4, above the limit of 3, so the second message is dropped. The third, fourth and fifth appear at about 11, 12 and 13. A single event on an idle header shows in the same call as today, with no frame of delay, because the queue is empty and the timestamp lies in the past.

The subscription has to change along with this. Init now registers the queuing handler with GameEventManager, not ShowHudFloatyMessage. Before that it clears the queue and resets the timestamp, so a header that is set up again does not replay old messages. OnDestroy must remove that same handler, or the event manager would keep a reference to a destroyed header. It also clears the queue. Nothing would read the queue after destruction, but emptying it releases the message objects at once. HudPanel calls only Init, SetBaseView and SetMapView, and none of their signatures or effects change. The event type and the way other systems raise it stay the same too.

The class comment at the top says the header "floats text raised through HudFloatyMessage events" and that OnDestroy "undoes those subscriptions". Both remain true but no longer tell the whole story. I extend it to say that messages are shown one at a time with bursts held back, and that OnDestroy also drops waiting messages. That keeps the header comment accurate about when text appears.

One edge case is a header object that is inactive. Events still reach the handler, because the GameEventManager subscription does not depend on the object being active. A message that finds the header free is shown right away, the same as today. Messages that have to wait stay queued, because Update does not run on an inactive object. They are released at the set pace once the header is active again, and the limit caps how many can appear late. I leave that as it is, and do not clear the queue on disable. The header is probably hidden only briefly, and dropping messages silently on every toggle would be a bigger surprise. This still has to be checked against how HudPanel shows and hides the bar.

A play-mode test should raise several HudFloatyMessage events in one frame and check that FloatyTextManager receives exactly one ShowUIText call in that frame. It should then advance unscaled time past floatyInterval and expect exactly one more call per interval, in arrival order. A second case should raise more than maxQueuedFloaties plus one events and check that the oldest waiting messages are the ones that never appear. A third case should set Time.timeScale to 0 and confirm the queue still drains. A last case should destroy the header with messages waiting and check that raising another event afterwards reaches no handler on it.

@@ -1,10 +1,13 @@
 /*
  * Top HUD bar that shows the avatar, power and mission stamina, and floats text raised through
- * HudFloatyMessage events. Init wires the avatar and special offer buttons when they are present,
+ * HudFloatyMessage events one at a time, holding back messages that arrive in a burst so they do
+ * not pile up on the same spot. Init wires the avatar and special offer buttons when they are present,
  * subscribes to the character's power, stamina and avatar events and draws the starting values.
- * OnDestroy undoes those subscriptions. Clicking the power display opens the player power
+ * OnDestroy undoes those subscriptions and drops any floaty messages still waiting. Clicking the
+ * power display opens the player power
  * leaderboard, and clicking the avatar goes to settings.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Wenzil.Console;
@@ -45,7 +48,18 @@
     private int _currStamina;
 
     public RectTransform floatyTransform;
+
+    [Header("Floaty Messages")]
+    // Minimum seconds between two floaty messages; messages arriving sooner wait their turn.
+    public float floatyInterval = 1f;
+    // How many messages may wait at once; when more arrive, the oldest waiting ones are dropped.
+    public int maxQueuedFloaties = 3;
     //endregion serialized fields
+
+    // Messages that arrived while the previous one was still being spaced out, in arrival order.
+    private readonly Queue<HudFloatyMessage> _pendingFloaties = new Queue<HudFloatyMessage>();
+    // Unscaled time before which no further floaty message is shown.
+    private float _nextFloatyTime;
 
     //region creation/destruction
     public void Init()
@@ -61,7 +75,10 @@
             specialOfferButton.onClick.AddListener(OnSpecialOfferClick);
         }
 
-        GameEventManager.AddListener<HudFloatyMessage>(ShowHudFloatyMessage);
+        // Start with an empty queue so a re-initialised header does not replay old messages.
+        _pendingFloaties.Clear();
+        _nextFloatyTime = 0f;
+        GameEventManager.AddListener<HudFloatyMessage>(EnqueueHudFloatyMessage);
 
         Character.Instance.PowerChanged += OnPowerChanged;
 		// Draws the current power before any PowerChanged event arrives.
@@ -82,7 +99,8 @@
 		Character.Instance.PowerChanged -= OnPowerChanged;
 		Character.Instance.AvatarChanged -= UpdateAvatar;
 		
-        GameEventManager.RemoveListener<HudFloatyMessage>(ShowHudFloatyMessage);
+        GameEventManager.RemoveListener<HudFloatyMessage>(EnqueueHudFloatyMessage);
+        _pendingFloaties.Clear();
         
         // Removes the leaderboard click added in Init, together with any other listeners on that
         // button.
@@ -113,6 +131,43 @@
 
     //endregion UI Callbacks
     //region unity callbacks
+
+    private void Update()
+    {
+        // Pending messages are released one per interval; nothing to do while the queue is empty.
+        if (_pendingFloaties.Count == 0 || Time.unscaledTime < _nextFloatyTime)
+        {
+            return;
+        }
+
+        ShowFloatyNow(_pendingFloaties.Dequeue());
+    }
+
+    /// <summary>
+    /// Shows the message at once when the header is free, otherwise queues it behind the others.
+    /// Only the newest maxQueuedFloaties messages are kept waiting.
+    /// </summary>
+    private void EnqueueHudFloatyMessage(HudFloatyMessage message)
+    {
+        if (_pendingFloaties.Count == 0 && Time.unscaledTime >= _nextFloatyTime)
+        {
+            ShowFloatyNow(message);
+            return;
+        }
+
+        _pendingFloaties.Enqueue(message);
+        int limit = Mathf.Max(1, maxQueuedFloaties);
+        while (_pendingFloaties.Count > limit)
+        {
+            _pendingFloaties.Dequeue();
+        }
+    }
+
+    private void ShowFloatyNow(HudFloatyMessage message)
+    {
+        ShowHudFloatyMessage(message);
+        _nextFloatyTime = Time.unscaledTime + Mathf.Max(0f, floatyInterval);
+    }
 
     private void ShowHudFloatyMessage(HudFloatyMessage message)
     {
